In the chart builder, each setting (cell background, cell value, candle spacing, candle style, indicator area) maps between combo box positions and stored values twice. One switch handles position to value, and a second, hand-kept switch handles value to position. The two directions can drift apart. They already disagree in style: the reverse lookups for bid_profile_right and ask_or_bid_right return an unrelated named constant instead of the position the forward lookup uses, 16. The position-to-value lookups should be the only definition, so that loading an entry always selects the position that saves it back unchanged.

Today the page has two families of lookups. GetCellBgByIndex, GetIndicatorAreaByIndex, GetCellSpacingByIndex, GetCellStyleByIndex and GetCellValuesByIndex turn a combo position into an enum, and the change handlers use them to store the user's pick. GetChartTypeIndicatorAreaIndex, GetChartTypeCandleSpacingIndex, GetChartTypeCandleStyleIndex, GetChartTypeBgIndex and GetChartTypeValueIndex go the other way, and FillChartTypeValues uses them to place each combo box when an entry is loaded. Each reverse method is its own switch that lists the same pairs again with the sides swapped.

Keeping two lists of the same pairs is the weakness. Reordering the combo items or adding a member means touching both switches. If one switch is missed, the page quietly selects the wrong item on load, and the next change handler that fires writes that wrong value back into TorraVia.TotalNewChartTypes. The drift is already visible in the reverse lookups. In GetChartTypeBgIndex, bid_profile_right returns SET_HZOOMUP, even though GetCellBgByIndex produces bid_profile_right at case 16. In GetChartTypeValueIndex, ask_or_bid_right returns SET_HZOOMUP too, while GetCellValuesByIndex produces it at case 16. Every neighbouring entry is a plain literal. The chart builder should not depend on a constant whose name has nothing to do with chart types, and whether the round trip holds should not depend on what that constant happens to contain.

My plan is to keep the forward lookups as the single definition and compute each reverse lookup from them. A small generic helper, FindComboPosition, walks positions 0 to count minus one through a given Get*ByIndex delegate and returns the first position whose result equals the stored value, or -1 when none does. Every reverse method then becomes one call that names its forward lookup and its position count. GetChartTypeValueIndex still applies its own rules after the call.

The code suggests another route: turn every mapping into a static array and use the index in one direction and Array.IndexOf in the other. That would also rewrite the forward switches, and their defaults would then have to be rebuilt by hand. Today a position outside the known cases falls to not_used, all_cells or None, and the handlers depend on that. Reusing the forward switches as they are keeps those defaults exactly as written and changes only the direction that is duplicated. A dictionary built once per enum would also work, but the longest walk is twenty calls of a switch, made only when an entry is loaded, so a plain loop is enough and adds no state.

The helper constrains T to struct, and every type passed to it is an enum. Equality is the boxed Equals of the enum, which compares the underlying values, the same test the switch cases apply. The delegate type is Func, which comes from System, and the file already imports System, so nothing new has to be imported. I pass the type argument explicitly at each call site so that the compiler does not have to infer it from a method group.

The position counts come straight from the forward switches. GetCellBgByIndex answers position 0 through its default and cases 1 to 19, so 20. GetIndicatorAreaByIndex covers 0 to 5, so 6. GetCellSpacingByIndex covers 0 to 3, so 4. GetCellStyleByIndex covers 0 to 5, so 6. GetCellValuesByIndex, called with maybe_not_used true so that no shift happens, covers 0 to 17, so 18. Each count sits next to a short comment naming the highest case it follows. Anyone who adds a case later then sees the number that has to grow with it. If the count is left behind, the new member simply maps back to -1, which the page already handles as an empty selection, except in GetChartTypeValueIndex, where it becomes 0 and cells 2 and 3 select not_used.

Because the walk starts at 0 and returns the first match, the position-0 defaults do not confuse it. Inside the counted range, each forward switch produces each enum at exactly one position. Position 0 reaches not_used, all_cells or None only through the default, and no numbered case produces those same values. So the first match is the only match.

GetChartTypeValueIndex needs the most care. Its present rule is that an unmatched value counts as not_used: ret starts at 0, not -1. After that, cell 1, which is called with maybe_not_used false, moves down by one. I keep both rules. If the walk returns -1, I set it to 0, and the existing shift below runs unchanged. The delegate passes true, because the walk has to see raw positions, where position 0 is not_used.

Take ask_or_bid_right as a cell value. Under the present lines, GetChartTypeValueIndex gives SET_HZOOMUP for cells 2 and 3, and SET_HZOOMUP minus one for cell 1. Under the new lines the walk finds it at 16, because GetCellValuesByIndex(16, true) produces it. Cells 2 and 3 then select 16 and cell 1 selects 15. When the user touches cell 1 later, position 15 plus the shift is 16 again, which stores ask_or_bid_right, so the value survives the round trip. For delta_left nothing changes: both versions give 3, so cell 1 shows 2 and cells 2 and 3 show 3, matching the existing comment in FillChartTypeValues.

For a background, bid_profile_right loads as position 16 instead of SET_HZOOMUP, and the Cell*BG_Changed handlers turn 16 back into bid_profile_right through GetCellBgByIndex. not_used still gives 0 in both versions. A background that no position produces still gives -1. The early return on -1 in the handlers still protects the stored value, and the comment in FillChartTypeValues that explains this needs a small wording change. It talks about a value with "no matching case", and the reverse lookup no longer has cases.

The behaviour of the other three reverse lookups stays as it is for every member they currently list. all_cells, None, and both None styles stay at 0, and the numbered members keep positions 1 up to their last case. An unmatched spacing, style or area still returns -1, as their doc comments promise. Two doc comments say "no case matches", for the indicator area and the background. I reword both to say that no position of the forward lookup produces the value. The spacing and style doc comments stay accurate as they are.

The only difference that callers of this page can see is in the two SET_HZOOMUP entries. When an entry is loaded, bid_profile_right and ask_or_bid_right now always select the position their forward lookup uses. Everything else that FillChartTypeValues selects, and everything the handlers store, is the same. No name outside the class changes, the stored format of TotalNewChartTypes is untouched, and the main window is called the same way and at the same moments.

A test should fix the round trip in both directions. For every position from 0 up to each count, the reverse lookup of the forward lookup's result must give that position back. For cell 1, GetChartTypeValueIndex(GetCellValuesByIndex(p), false) must equal p for p from 0 to 16. I would also check the specific cases: bid_profile_right loads as 16, ask_or_bid_right loads as 16 for cells 2 and 3 and 15 for cell 1, and not_used gives -1 for cell 1 and 0 for cells 2 and 3.

@@ -75,7 +75,8 @@
 
 
           
-            // A background with no matching case gives -1, which leaves the combo box unselected.
+            // A background that no position of GetCellBgByIndex produces gives -1, which leaves
+            // the combo box unselected.
             // The Cell*BG_Changed handlers return early on -1, so loading cannot overwrite the
             // stored value that way.
             ChartBuilder_Cell1BgComboBox.SelectedIndex =
@@ -234,23 +235,28 @@
         }
 
         /// <summary>
-        /// Returns the combo position for a stored indicator area, or -1 when no case matches.
+        /// Walks combo positions 0 to count - 1 through a Get*ByIndex lookup and returns the first
+        /// position that produces value, or -1 when none does. The Get*ByIndex lookups are the
+        /// only place where a position is tied to an enum, so loading and saving always agree.
+        /// </summary>
+        private static int FindComboPosition<T>(Func<int, T> lookup, int count, T value) where T : struct
+        {
+            for (int position = 0; position < count; position++)
+            {
+                if (lookup(position).Equals(value)) return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the combo position for a stored indicator area, or -1 when no position of
+        /// GetIndicatorAreaByIndex produces it.
         /// </summary>
         private int GetChartTypeIndicatorAreaIndex(TorraVia.cell_candle candlestyle)
         {
-            int ret = -1;
-            switch (candlestyle)
-            {
-                case TorraVia.cell_candle.all_cells: ret = 0; break;
-                case TorraVia.cell_candle.cell_1: ret = 1; break;
-                case TorraVia.cell_candle.cell_2: ret = 2; break;
-                case TorraVia.cell_candle.cell_3: ret = 3; break;
-                case TorraVia.cell_candle.cell_1_and_2: ret = 4; break;
-                case TorraVia.cell_candle.cell_2_and_3: ret = 5; break;
-
-            }
-
-            return ret;
+            // GetIndicatorAreaByIndex answers positions 0 to 5.
+            return FindComboPosition<TorraVia.cell_candle>(GetIndicatorAreaByIndex, 6, candlestyle);
         }
 
         /// <summary>
@@ -258,16 +264,8 @@
         /// </summary>
         private int GetChartTypeCandleSpacingIndex(TorraVia.cell_spacing position)
         {
-            int ret = -1;
-            switch (position)
-            {
-                case TorraVia.cell_spacing.None: ret = 0; break;
-                case TorraVia.cell_spacing.No_Candle_But_Space10: ret = 1; break;
-                case TorraVia.cell_spacing.No_Candle_But_Space20: ret = 2; break;
-                case TorraVia.cell_spacing.No_Candle_But_Space30: ret = 3; break;
-            }
-
-            return ret;
+            // GetCellSpacingByIndex answers positions 0 to 3.
+            return FindComboPosition<TorraVia.cell_spacing>(GetCellSpacingByIndex, 4, position);
         }
 
         /// <summary>
@@ -275,79 +273,28 @@
         /// </summary>
         private int GetChartTypeCandleStyleIndex(TorraVia.cell_style proportion)
         {
-            int ret = -1;
-            switch (proportion)
-            {
-                case TorraVia.cell_style.None: ret = 0; break;
-                case TorraVia.cell_style.boxes_on_left: ret = 1; break;
-                case TorraVia.cell_style.boxes_on_right: ret = 2; break;
-                case TorraVia.cell_style.lines_around: ret = 3; break;
-                case TorraVia.cell_style.candle_on_left: ret = 4; break;
-                case TorraVia.cell_style.candle_on_right: ret = 5; break;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns the background combo position, with not_used at 0, or -1 when no case matches.
+            // GetCellStyleByIndex answers positions 0 to 5.
+            return FindComboPosition<TorraVia.cell_style>(GetCellStyleByIndex, 6, proportion);
+        }
+
+        /// <summary>
+        /// Returns the background combo position, with not_used at 0, or -1 when no position of
+        /// GetCellBgByIndex produces it.
         /// </summary>
         private int GetChartTypeBgIndex(TorraVia.cell_background cell_bg)
         {
-            int ret = -1;
-            switch (cell_bg)
-            {
-                case TorraVia.cell_background.not_used: ret = 0; break;
-                case TorraVia.cell_background.volumes_full_cell: ret = 1; break;
-                case TorraVia.cell_background.delta_full_cell: ret = 2; break;
-                case TorraVia.cell_background.ask_full_cell: ret = 3; break;
-                case TorraVia.cell_background.bid_full_cell: ret = 4; break;
-                case TorraVia.cell_background.volume_profile_left: ret = 5; break;
-                case TorraVia.cell_background.volume_profile_right: ret = 6; break;
-                case TorraVia.cell_background.delta_profile_left: ret = 7; break;
-                case TorraVia.cell_background.delta_profile_right: ret = 8; break;
-                case TorraVia.cell_background.delta_negative_left: ret = 9; break;
-                case TorraVia.cell_background.delta_negative_right: ret = 10; break;
-                case TorraVia.cell_background.delta_positive_left: ret = 11; break;
-                case TorraVia.cell_background.delta_positive_right: ret = 12; break;
-                case TorraVia.cell_background.ask_profile_left: ret = 13; break;
-                case TorraVia.cell_background.ask_profile_right: ret = 14; break;
-                case TorraVia.cell_background.bid_profile_left: ret = 15; break;
-                case TorraVia.cell_background.bid_profile_right: ret = SET_HZOOMUP; break;
-                case TorraVia.cell_background.ask_or_bid_left: ret = 17; break;
-                case TorraVia.cell_background.ask_or_bid_right: ret = 18; break;
-                case TorraVia.cell_background.ask_or_bid_full_cell: ret = 19; break;
-            }
-
-            return ret;
+            // GetCellBgByIndex answers position 0 through its default and cases 1 to 19.
+            return FindComboPosition<TorraVia.cell_background>(GetCellBgByIndex, 20, cell_bg);
         }
 
         private int GetChartTypeValueIndex(TorraVia.cell_values cell_value, bool maybe_not_used = false)
         {
-            // Unlike the other lookups, ret starts at 0, so an unmatched value is treated like
+            // The walk uses the unshifted positions 0 to 17 of GetCellValuesByIndex, where 0 is
             // not_used.
-            int ret = 0;
-            switch (cell_value)
-            {
-                case TorraVia.cell_values.not_used: ret = 0; break;
-                case TorraVia.cell_values.volume_left: ret = 1; break;
-                case TorraVia.cell_values.volume_right: ret = 2; break;
-                case TorraVia.cell_values.delta_left: ret = 3; break;
-                case TorraVia.cell_values.delta_right: ret = 4; break;
-                case TorraVia.cell_values.delta_negative_left: ret = 5; break;
-                case TorraVia.cell_values.delta_negative_right: ret = 6; break;
-                case TorraVia.cell_values.delta_positive_left: ret = 7; break;
-                case TorraVia.cell_values.delta_positive_right: ret = 8; break;
-                case TorraVia.cell_values.ask_x_bid: ret = 9; break;
-                case TorraVia.cell_values.bid_x_ask: ret = 10; break;
-                case TorraVia.cell_values.ask_left: ret = 11; break;
-                case TorraVia.cell_values.ask_right: ret = 12; break;
-                case TorraVia.cell_values.bid_left: ret = 13; break;
-                case TorraVia.cell_values.bid_right: ret = 14; break;
-                case TorraVia.cell_values.ask_or_bid_left: ret = 15; break;
-                case TorraVia.cell_values.ask_or_bid_right: ret = SET_HZOOMUP; break;
-                case TorraVia.cell_values.no_value: ret = 17; break;
-            }
+            int ret = FindComboPosition<TorraVia.cell_values>(
+                position => GetCellValuesByIndex(position, true), 18, cell_value);
+            // Unlike the other lookups, an unmatched value is treated like not_used.
+            if (ret < 0) ret = 0;
 
             // For cell 1 the position drops by one to fit its list, which has no not_used entry.
             // not_used (and any unmatched value) then becomes -1 and clears cell 1's selection.
